Entries in a group can only be moved one row at a time. Bringing an entry from the bottom of a long group to the top takes one Move Up per row, with the grid reloading each time. Form1's menus should be able to send the selected entry straight to the first or last row of its own group, leaving every other entry in its order. Moving by more than one row should shift the entry rather than swap it with a distant row. A shift that would run past the group's edge should stop at the edge.

Today `MoveRow` finds the item's group through `GroupOf` and computes `other = index + offset`. If `other` lies inside the list, it swaps the two slots; otherwise it does nothing. The summary says it is meant for -1 and 1, and Form1 calls it only with those values. The only way to move an entry several rows is to repeat the call, and the way `MoveRow` is written makes that the only option. Any offset other than ±1 gives a swap, not a move. With items [a, b, c, d], `MoveRow` on d with -3 swaps d and a, which gives [d, b, c, a]. Entry a is thrown to the bottom, which nobody would want. With -4 it does nothing at all, because `other` is -1.

What I want is a top and a bottom move within the item's own group, in the same style as the existing helpers. Each takes the group list and the item, and each is cheap for Form1's menu handlers to call. Both need a "put this item at position n, keeping the rest in order" operation. `MoveRow` needs the same operation if it is to handle larger offsets sensibly, so I write that once as a private helper next to `GroupOf`. It takes the group's `Items`, the item and a target position. It clamps the position into the list, and if the target differs from the current index it does `RemoveAt` and then `Insert`.

`MoveRow` then becomes the item's index plus the offset, handed to that helper. I check that this keeps the ±1 calls from Form1 exactly as they are. For an interior item, removing it and inserting it one slot up or down gives the same list as the old swap. With [a, b, c, d], moving b by 1 removes b to get [a, c, d], then inserts at 2 to get [a, c, b, d], which matches the swap. At the edge, an offset of -1 on the first item targets -1, which clamps to 0. That equals the current index, so nothing happens, just as the old bounds check did nothing. The same holds for +1 on the last item. The summary's promise of "nothing at the group's edge" for single steps still holds.

The insert index after `RemoveAt` needs care. The clamp keeps the target at most `items.Count - 1` of the original list, and that equals the count after removal, so `Insert` always gets a legal index. Moving forward also lands correctly. In [a, b, c, d], moving b to 3 removes b to get [a, c, d], then inserts at 3 to get [a, c, d, b], so b ends at the requested position.

I also considered doing top and bottom as loops of `MoveRow` with ±1. That would give the right order. But it hides the intent, and it repeats `GroupOf` lookups once per row. The direct remove-and-insert is simpler and just as clear. I also considered leaving `MoveRow` alone and only adding top and bottom. That would leave the swap behaviour for offsets other than ±1 as a trap next to two functions that do real moves. Since no caller depends on it, I prefer to make `MoveRow` a true shift.

For the clamp I use `Math.Max` and `Math.Min`, which needs `using System;` at the top. The file imports only `System.Collections.Generic`, `System.IO` and `System.Text`, so that import is part of the change. The top move passes position 0. The bottom move passes `items.Count - 1`, so it needs the group's list first, as `isMoveDownEnable` does.

The existing enable checks already answer whether top and bottom make sense. An item that cannot move up is already first, and one that cannot move down is already last. Form1 can probably gate new menu entries with `isMoveUpEnable` and `isMoveDownEnable` as they stand, so I only give those two functions summaries that say so. I also add a sentence to the class summary about moves within a group. The `MoveRow` summary changes from "swaps" to "shifts", and it now says a shift past the edge stops there. The old text would otherwise be false.

One caller-visible change follows. `MoveRow` with an offset other than ±1 now shifts instead of swapping, and past the edge it clamps instead of doing nothing. Nothing passes such offsets today, so the Move Up and Move Down menus behave as before. An item not found in any group still throws from `GroupOf(...).Items` exactly as now. The helper's `index >= 0` check only matters if someone hands it a list that lacks the item.

A test should pin down several cases. Top on the last of [a, b, c, d] gives [d, a, b, c]. Bottom on the first gives [b, c, d, a]. Top on the first item and bottom on the last leave the list untouched. `MoveRow` with ±1 matches the old swap for interior items and does nothing at either edge. `MoveRow` with -3 on d gives [d, a, b, c], where the old code gave [d, b, c, a]. Entries in other groups must stay untouched in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -7,6 +8,7 @@
     /// <summary>
     /// File access and the entry moves behind Form1's menus. An entry's group is the one whose Items
     /// hold it: renaming a group in the grid changes the GroupName of the group and its entries.
+    /// Within its group an entry moves one row at a time or straight to the group's top or bottom.
     /// </summary>
     public static class Utils
     {
@@ -34,12 +36,18 @@
             return text.PadRight(width);
         }
 
+        /// <summary>
+        /// True unless the item is first in its group; the same answer gates moving it to the top.
+        /// </summary>
         public static bool isMoveUpEnable(List<HostGroup> groups, HostItem item)
         {
             List<HostItem> items = GroupOf(groups, item).Items;
             return items.IndexOf(item) > 0;
         }
 
+        /// <summary>
+        /// True unless the item is last in its group; the same answer gates moving it to the bottom.
+        /// </summary>
         public static bool isMoveDownEnable(List<HostGroup> groups, HostItem item)
         {
             List<HostItem> items = GroupOf(groups, item).Items;
@@ -47,18 +55,30 @@
         }
 
         /// <summary>
-        /// Swaps the item with its neighbour above (-1) or below (1); nothing at the group's edge.
+        /// Shifts the item by offset rows within its group: -1 swaps it with its neighbour above,
+        /// 1 with the one below. A shift past the group's edge stops there; nothing at the edge itself.
         /// </summary>
         public static void MoveRow(List<HostGroup> groups, HostItem item, int offset)
         {
             List<HostItem> items = GroupOf(groups, item).Items;
-            int index = items.IndexOf(item);
-            int other = index + offset;
-            if (other >= 0 && other < items.Count)
-            {
-                items[index] = items[other];
-                items[other] = item;
-            }
+            MoveRowTo(items, item, items.IndexOf(item) + offset);
+        }
+
+        /// <summary>
+        /// Moves the item to the first row of its group; nothing if it is first already.
+        /// </summary>
+        public static void MoveToTop(List<HostGroup> groups, HostItem item)
+        {
+            MoveRowTo(GroupOf(groups, item).Items, item, 0);
+        }
+
+        /// <summary>
+        /// Moves the item to the last row of its group; nothing if it is last already.
+        /// </summary>
+        public static void MoveToBottom(List<HostGroup> groups, HostItem item)
+        {
+            List<HostItem> items = GroupOf(groups, item).Items;
+            MoveRowTo(items, item, items.Count - 1);
         }
 
         /// <summary>
@@ -84,5 +104,20 @@
         {
             return groups.Find(group => group.Items.Contains(item));
         }
+
+        /// <summary>
+        /// Takes the item out of items and puts it back at position, kept within the list;
+        /// the other entries keep their order.
+        /// </summary>
+        private static void MoveRowTo(List<HostItem> items, HostItem item, int position)
+        {
+            int index = items.IndexOf(item);
+            int target = Math.Max(0, Math.Min(position, items.Count - 1));
+            if (index >= 0 && target != index)
+            {
+                items.RemoveAt(index);
+                items.Insert(target, item);
+            }
+        }
     }
 }
